A swipe that has barely moved still picks a direction. When the finger is still at its start point, the drag is zero and the code reads it as Down, so the robot can turn to face down for no reason. The unused minimum-swipe setting suggests a dead zone was intended. Tiny drags should choose no direction. A release with no direction should commit nothing. A clear upward swipe should still move the robot up.

OnSwipe takes the difference between Input.mousePosition and swipeStartPoint, normalizes it, and compares the absolute x and y parts. If the difference is zero, Normalize leaves a zero vector. The x test fails, and `currentDir.y > 0` also fails, so tmpDir becomes Down. This happens on every swipe update that arrives before the pointer has moved away from the start point. If the robot is idle and not already facing down, FaceNewDirection(Down) runs. A few pixels of jitter do no better, because the direction then depends on noise. The class already has minSwipeDistance, but nothing reads it.

I will use minSwipeDistance as a dead zone in OnSwipe. The start point is in screen pixels, and a value of .05 is far too small to mean pixels. I treat it as a fraction of the shorter screen side, which also keeps the threshold stable across resolutions. Any drag shorter than that returns early and leaves swipeDirection as it is. After OnTouchStart, that value is None. I use the shorter side and not only the height, so the zone stays the same in both orientations. startMinSwipeDistance stays unused, because nothing here needs a second threshold.

The dead zone has a knock-on effect in OnRelease. Today the EasyTouch Up case leaves swipeDirection unchanged and relies on OnSwipe having picked Up. With the dead zone, a short but clean upward swipe can end with swipeDirection still None. So the Up case now sets Up explicitly, the same way Down already does, and the comment above the switch is corrected to match. UpLeft, DownRight and Other still defer to OnSwipe. Those cases can now reach the end of the switch with None. In the non-tutorial branch, None passes the `!= lastLookDirection` test. It also lets OnFinishMove cut short a move that is more than 85% done, even though no new move follows, because MoveCharacterRoutine rejects None. So OnRelease now returns right after the switch when the direction is None. The squash is still undone, because OnTouchUp calls ResetScale after OnRelease.

Take a 1080 by 1920 screen with minSwipeDistance at .05. The threshold is 54 pixels. A swipe update with zero drag gives Down today. With the change it returns early, and the robot keeps its facing. A drag of (30, -80) has a length of about 85, so it clears the threshold and still gives Down. A short upward flick of about 20 pixels that EasyTouch reports as Up now leaves OnSwipe at None, and the release sets Up, so the robot still moves up. If EasyTouch reports that flick as UpLeft, nothing moves and any move in progress finishes normally.

Tests should pin four things. A zero-length swipe update must not change swipeDirection or rotate the robot. A release with EasyTouch Up must move up even when OnSwipe never set a direction. A release that ends with None must not call OnFinishMove. Drags past the threshold must keep their current mapping, including the mirroring when initialCameraConfiguration is false.

@@ -46,8 +46,8 @@
 	
 	public void OnRelease(){
 		Gesture g = EasyTouch.current;
-		// Left and Right follow the camera setting, UpRight becomes Up, and Down and DownLeft
-		// become Down. Up, UpLeft, DownRight and Other leave swipeDirection unchanged, so the
+		// Left and Right follow the camera setting, Up and UpRight become Up, and Down and DownLeft
+		// become Down. UpLeft, DownRight and Other leave swipeDirection unchanged, so the
 		// direction picked during OnSwipe is used.
 		switch (g.swipe) {
 		case EasyTouch.SwipeDirection.Left:
@@ -65,6 +65,7 @@
 			}
 			break;
 		case EasyTouch.SwipeDirection.Up:
+			swipeDirection = SwipeDirection.Up;
 			break;
 		case EasyTouch.SwipeDirection.UpLeft:
 			break;
@@ -81,6 +82,11 @@
 			break;
 		case EasyTouch.SwipeDirection.Other:
 			break;
+		}
+		// No direction was read (the drag never left the dead zone and the release is ambiguous),
+		// so nothing is committed and a move in progress is left to finish on its own.
+		if (swipeDirection == SwipeDirection.None) {
+			return;
 		}
 		// In the tutorial, step 2 accepts only a Right move and step 5 only a Left one. When the
 		// tutorial is not ready, the robot's squash is undone instead.
@@ -204,6 +210,12 @@
 			SwipeDirection tmpDir = swipeDirection;
 			Vector3 currentDir = (Input.mousePosition - swipeStartPoint);
 
+			// Drags shorter than minSwipeDistance, as a fraction of the shorter screen side, are
+			// too small to read a direction from; a zero drag would otherwise fall through to Down.
+			if (currentDir.magnitude < minSwipeDistance * Mathf.Min (Screen.width, Screen.height)) {
+				return;
+			}
+
 			currentDir.Normalize ();
 			// The dominant axis picks the direction. A drag of (30, -80) is mostly vertical and
 			// gives Down. A drag of (50, 10) gives Right, or Left with the mirrored camera.
